Deleting a base in the LDAP base list does not hold reliably. The protected base is recognised only by its exact text, so an entry for the same base with other letter case, or with spaces around commas and equals signs, can be deleted. A base that is deleted while the parent's combo box shows it also stays there as the current text after OK. We want protection to follow the base rather than its spelling, and a deleted base to give way to the protected one on OK. Text that was never in the list must stay.

Two places in this dialog decide what deleting a base means, and both fall short. Delete_Click decides whether the selected row may go, and OK_Click decides what the parent shows afterwards. The first compares text where it should compare bases. The second does not ask at all whether the current base is one that was just deleted.

In Delete_Click the test is a plain string comparison between the text of the LDAPbase cell and Basis.ldapsearch. An LDAP distinguished name is not that strict. Attribute types are case-insensitive, the values used in a search base are usually matched without regard to case, and spaces around the separators carry no meaning. The string comparison treats every such variation as a different base.

Take Basis.ldapsearch as "DC=demo,DC=local" and a selected row reading "dc=demo, dc=local". Today the two strings differ, so the code goes to the else branch, asks for confirmation, and on Yes calls RemoveAt. The user has then removed an entry for the very base the dialog means to protect. With the new comparison both sides reduce to the same text apart from case, the information message appears, and the row stays.

The second weakness is in OK_Click. It reads the parent's Text into a local, clears the items, refills them from the grid and puts the same Text back. The comment there says outright that the text survives even if that base was removed. Saving the text is sensible in itself, because clearing the items may well lose it. Restoring a base the user has just confirmed for deletion is not.

Suppose the combo box lists "DC=demo,DC=local" and "OU=Alt,DC=demo,DC=local", the second is the current text, and the first is the protected base. The user deletes the second and presses OK. Today the list ends up with one item while the text still reads "OU=Alt,DC=demo,DC=local", so the parent keeps a base it no longer offers. With the change the text becomes "DC=demo,DC=local", which is the remaining item.

For the replacement value I use the protected base. It is the one entry this dialog refuses to delete, so it is the natural thing to fall back on. Picking the first remaining row would be simpler, but it makes the result depend on list order, and leaving the text blank would leave the parent without a base. If the list holds the protected base in its own spelling, I take that spelling, so the text agrees with an item. If it is not listed at all, Basis.ldapsearch itself is used.

I must not replace every text that is missing from the list. A combo box may let the user type a base that was never an item, and the present code keeps such a text. So the condition has two parts: the text matches something in the parent's items before they are cleared, and it matches nothing in the grid rows. Only then was it deleted here. A typed "OU=Neu,DC=demo,DC=local" that was never listed fails the first part and comes back unchanged.

I considered recording deletions in a field from Delete_Click instead. That adds state which has to stay in step with the grid, and it would still need a second look at the grid in case another row names the same base. The old items and the remaining rows already hold the whole answer at the moment OK is pressed, so I collect both into lists and compare. Delete_Click therefore still changes only the grid, and closing through Abbrechen needs no extra care.

For the comparison, ignoring case alone would be a one-line fix, but it would miss the space after a comma, which is a very common way to write a base. Stripping all spaces goes too far, since "OU=Sales Team" and "OU=SalesTeam" are different units. So I drop spaces only at the ends and next to an unescaped comma or equals sign, keep the ones inside a value, and leave case to an ordinal comparison that ignores it.

Escapes need attention. In "CN=Meier\, Anna" the comma belongs to the value, and so does the space after it. The normalising loop copies a backslash together with the character that follows it and does not count that character as a separator, so the space survives. An escaped space is copied in the same way. A backslash at the very end is simply copied. I am not writing a full parser: quoted values or hex escapes spelled differently are not unified, and such pairs remain different, as they are today.

A null on either side compares as unequal. That matches the present test, in which a row text never equals a null Basis.ldapsearch. Without this rule a missing protected base could start to match an empty row. The normalised form is used only for comparing. It never reaches the grid or the combo box, so nobody finds their entries rewritten in another case.

The order and text of the refilled items stay as they are, since the remaining list is built by walking the grid rows from index 0 upwards and is then added in that order. The text is still read before the clear and set after the refill. The constructor is untouched, and the user administration form that creates this dialog with itself as the argument goes on working the same way. What the parent does notice is that its text can now change on OK, which happens only when its base was deleted.

One assumption should be checked. Basis.ldapsearch is probably a string holding the default base, given how it is compared with the row text. If the parent reassigns it whenever the selection changes, the current base is already protected and the replacement will seldom apply, which does no harm. I also expect any handler on the parent's text change to cope with the new value, since OK_Click sets Text today as well.

A test should pin down the comparison first: case only, a space after a comma, spaces around an equals sign, an inner space that must count, and the escaped comma. For OK it should cover the current base deleted, the current base kept, a typed base that was never listed, and a deleted base whose other spelling is still in the grid. In that last case the text stays, because the base is still offered. The three comments describing the old behaviour need to change too, above all the one promising that a removed base stays as the text.

@@ -1,14 +1,17 @@
 /*
  * Edits the list of LDAP bases held in the parent form's combo box. On load, each combo box item
  * is copied into a read-only grid row. Delete removes the selected row after the user confirms,
- * but never the base equal to Basis.ldapsearch. OK writes the grid rows back into the combo box,
- * while Abbrechen closes without changing the parent. The handlers cast parform to
+ * but never the base named by Basis.ldapsearch, whatever its spelling. OK writes the grid rows
+ * back into the combo box and moves the parent to the protected base if its current base was
+ * deleted, while Abbrechen closes without changing the parent. The handlers cast parform to
  * Nutzerverwaltung with "as" and use the result directly, so the constructor's parent has to be
  * that type.
  */
 namespace WindowsApplication3
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.ComponentModel;
     using System.Drawing;
     using Gizmox.WebGUI.Forms;
@@ -197,6 +200,58 @@
         private string select;
 
         /// <summary>
+        /// Tells whether two texts name the same LDAP base. Letter case and spaces around the
+        /// separators do not matter in a distinguished name. A missing text names no base and
+        /// so never matches.
+        /// </summary>
+        private static bool SameBase(string first, string second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return false;
+            }
+            return String.Equals(NormalizeBase(first), NormalizeBase(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the spaces at both ends and next to an unescaped comma or equals sign. Spaces
+        /// inside a value are kept, because they belong to the name. The result is only meant
+        /// for comparing, never for display.
+        /// </summary>
+        private static string NormalizeBase(string ldapBase)
+        {
+            StringBuilder normalized = new StringBuilder();
+            int spaces = 0;
+            // The start of the text counts as a separator, so leading spaces are dropped.
+            bool afterSeparator = true;
+            for (int i = 0; i < ldapBase.Length; i++)
+            {
+                char c = ldapBase[i];
+                if (c == ' ')
+                {
+                    // Whether the spaces count is only known at the next other character.
+                    spaces++;
+                    continue;
+                }
+                bool separator = (c == ',') || (c == '=');
+                if (!separator && !afterSeparator)
+                {
+                    normalized.Append(' ', spaces);
+                }
+                spaces = 0;
+                normalized.Append(c);
+                if ((c == '\\') && (i + 1 < ldapBase.Length))
+                {
+                    // An escaped character is part of the value, even if it is a comma.
+                    i++;
+                    normalized.Append(ldapBase[i]);
+                }
+                afterSeparator = separator;
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Column 0 is the icon column. The RowIndex check skips the header row, whose index is -1.
         /// Every data row gets the same Basis.Struc image, because its cell value is null when the
         /// row is added.
@@ -228,9 +283,9 @@
                 return;
             }
             String str = (dataGridView1.CurrentRow.Cells["LDAPbase"].Value).ToString();
-            // The base matching Basis.ldapsearch is protected: the user only gets an information
-            // message and the row stays.
-            if ((str) == Basis.ldapsearch)
+            // The base matching Basis.ldapsearch is protected in every spelling: the user only
+            // gets an information message and the row stays.
+            if (SameBase(str, Basis.ldapsearch))
             {
                 MessageBox.Show(Windowsapplication3.Resource.LDAPBase, Windowsapplication3.Resource.Information);
             }
@@ -242,7 +297,7 @@
                 {
                     int idx = dataGridView1.CurrentRow.Index;
                     // Only the grid changes here; the parent combo box is not touched until OK
-                    // rebuilds it.
+                    // rebuilds it and replaces its text if that base is gone.
                     dataGridView1.Rows.RemoveAt(idx);
                 }
             }
@@ -253,20 +308,53 @@
         }
         private void OK_Click(object sender, EventArgs e)
         {
+            // The old items are needed to tell a deleted base from one that was never listed.
+            List<string> listed = new List<string>();
+            foreach (var item in (parform as Nutzerverwaltung).LDAPComboBox.Items)
+            {
+                listed.Add(item.ToString());
+            }
+
+            List<string> remaining = new List<string>();
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                remaining.Add((dataGridView1.Rows[i].Cells["LDAPbase"].Value).ToString());
+            }
+
             // The text is read before Items.Clear and set again after the refill, so the parent
-            // keeps its current text even if that base was removed from the list.
+            // keeps its current text unless that base was deleted here.
             string LDAPbase = (parform as Nutzerverwaltung).LDAPComboBox.Text;
+            if ((FindBase(listed, LDAPbase) != null) && (FindBase(remaining, LDAPbase) == null))
+            {
+                // The protected base takes over, in the spelling of the list if it is there.
+                LDAPbase = FindBase(remaining, Basis.ldapsearch) ?? Basis.ldapsearch;
+            }
             (parform as Nutzerverwaltung).LDAPComboBox.Items.Clear();
 
             // Items are re-added in grid order, which is the original order minus any deleted
             // rows.
-            for (int i = 0; i < dataGridView1.RowCount; i++)
-            {
-                (parform as Nutzerverwaltung).LDAPComboBox.Items.Add((dataGridView1.Rows[i].Cells["LDAPbase"].Value).ToString());
+            foreach (string str in remaining)
+            {
+                (parform as Nutzerverwaltung).LDAPComboBox.Items.Add(str);
             }
             (parform as Nutzerverwaltung).LDAPComboBox.Text = LDAPbase;
             this.Close();
        }
+        /// <summary>
+        /// Looks for a base in a list and returns it in the spelling used there, or null if the
+        /// list does not contain it.
+        /// </summary>
+        private static string FindBase(List<string> bases, string ldapBase)
+        {
+            foreach (string candidate in bases)
+            {
+                if (SameBase(candidate, ldapBase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         private void hilfeToolStripButton_Click(object sender, EventArgs e)
         {
             // The help file is expected in the web application's physical root, which is read from
